Once a training plan has been reviewed there is no way to send it back for review. Editing an approved or rejected plan keeps its old pStutas, so a plan rewritten after approval still shows as passed. A plan rejected and then fixed can never return to the pending state the reviewers list. Editing should be able to return the plan to pending, and it should also be possible to reopen a reviewed plan without touching its content. Existing callers must keep today's behaviour, and the plan must stay scoped to its company.

Every statement in this class matches both pId and cId, so one company never sees or changes another company's plans. A plan starts at pStutas 0 when addPlan inserts it. markPaln is the only statement that ever changes pStatus: it sets it to the review state and also stores the reviewer, the comment and a review time taken from this machine's clock. updatePlan changes only the content columns, and its own comment says so: an edited plan keeps its earlier review.

That is the gap. Nothing in the class except markPaln, called with state 0, can move a plan back to 0. A rejected plan (state 2) that the author corrects stays rejected. An approved plan (state 1) whose goal, cost or training date is rewritten afterwards still looks approved, even though nobody reviewed the new content. The review page works from getPlanAll with a caller-supplied filter, and such filters are probably on pStutas, so a corrected plan never appears there again.

I want two things. First, the edit itself can resubmit the plan. I do this with a trailing optional parameter on updatePlan, `bool resubmit = false`. The existing call on the edit page passes eleven arguments, so it still compiles and still gets today's result: the same statement with no change to pStutas. When resubmit is true, the set list gains ", pStutas=0" before the where clause, and the argument list stays exactly as it is. Second, a reviewer or the author may want to reopen a plan without changing its content. For that I add resubmitPlan(pId, companyId), which runs "update z_plan set pStutas=0 where pId=@0 and cId=@1 and pStutas<>0".

One obvious alternative is to let callers pass state 0 to markPaln. I reject it because markPaln always stamps a reviewer, a comment and pExam_Date. Reopening a plan through it would record a review that never happened. Another alternative is to change updatePlan so that every edit resets the status. That silently changes what the edit page gets today, so the reset stays opt-in.

I leave the review columns alone on reopen. Setting pExam_uId, pExam_uReal, pExam_comment and pExam_Date to null would assume those columns allow nulls, and nothing here shows that they do. It is also useful for the previous reviewer's comment to stay visible while the author fixes the plan. The status is what marks the plan as pending again. The next markPaln overwrites all four review fields anyway. I add a line saying so to markPaln's comment and to the header comment, so neither describes pStutas as moving in one direction only.

The "pStutas<>0" condition in resubmitPlan makes the row count meaningful. It returns 1 when a reviewed plan of that company is reopened. It returns 0 when the plan is already pending, belongs to another company, or does not exist. A caller can tell "nothing to do" apart from success the same way delePlan's result is used today. updatePlan with resubmit true does not need that condition: setting pStutas to 0 on a plan that is already 0 does no harm, and the content change is what the caller asked for.

Some examples. Take plan 5 of company 3 with pStutas 1. Today updatePlan(5, 3, ...) changes the content, returns 1, and leaves pStutas 1. Under the new lines the same eleven-argument call gives exactly that. With resubmit set to true it returns 1 and the plan ends at pStutas 0, with the old pExam_comment still stored. resubmitPlan(5, 3) on the approved plan returns 1 and sets pStutas 0. Calling it a second time returns 0. resubmitPlan(5, 4) returns 0 and changes nothing, because cId does not match.

Tests should pin down four things. updatePlan without the flag keeps pStutas at whatever markPaln set. With the flag it resets to 0 and keeps the pExam fields. resubmitPlan returns 1 and then 0 on repeat calls. It returns 0 for another company's cId, the same kind of cross-company check the existing tests make when they look up a plan by cId. No caller outside this class has to change. The edit page can start passing true when it wants edits of reviewed plans to go back for review.

@@ -2,6 +2,8 @@
  * Keeps training plans in z_plan, each scoped to a company: every statement matches cId along with
  * pId, so a plan of another company is neither read nor changed. A plan starts at pStutas 0, and
  * markPaln later stores the review outcome, the reviewer, the comment and the review time.
+ * A reviewed plan can go back to pStutas 0 for another review, either through updatePlan with
+ * resubmit set or through resubmitPlan; its last review fields stay until markPaln runs again.
  */
 using System;
 using System.Data;
@@ -27,11 +29,17 @@
 
         /// <summary>修改计划</summary>
         public static int updatePlan(int pId, int companyId, string name, int type, string context, string goal,
-            int join, int cost, string trainDate, int teacherId, string teacherReal)
+            int join, int cost, string trainDate, int teacherId, string teacherReal, bool resubmit = false)
         {
-            // Only the plan's content changes; pStutas and the review fields keep their values, so
-            // an edited plan keeps its earlier review.
-            return DbHelper.Execute("update z_plan set pName=@2, pType=@3, pContext=@4, pGoal=@5, pJoin=@6, pCost=@7, pYtrainDate=@8, pTeacher_uId=@9, pTeacher_uReal=@10 where pId=@0 and cId=@1",
+            // Without resubmit only the plan's content changes; pStutas and the review fields keep
+            // their values, so an edited plan keeps its earlier review. With resubmit the plan also
+            // goes back to pStutas 0 and waits for review again; the review fields still stay.
+            string sql = "update z_plan set pName=@2, pType=@3, pContext=@4, pGoal=@5, pJoin=@6, pCost=@7, pYtrainDate=@8, pTeacher_uId=@9, pTeacher_uReal=@10";
+            if (resubmit)
+            {
+                sql += ", pStutas=0";
+            }
+            return DbHelper.Execute(sql + " where pId=@0 and cId=@1",
                 pId, companyId, name, type, context, goal, join, cost, trainDate, teacherId, teacherReal);
         }
 
@@ -56,10 +64,20 @@
             return DbHelper.Execute("delete from z_plan where pId=@0 and cId=@1", pId, companyId);
         }
 
+        /// <summary>重新提交审核: a reviewed plan goes back to pStutas 0; answers 1, or 0 when it is already waiting or not the company's.</summary>
+        public static int resubmitPlan(int pId, int companyId)
+        {
+            // The content and the last reviewer, comment and review time stay as they are; only
+            // the state changes, so the plan shows up for review again.
+            return DbHelper.Execute("update z_plan set pStutas=0 where pId=@0 and cId=@1 and pStutas<>0",
+                pId, companyId);
+        }
+
         /// <summary>审核计划: <paramref name="state"/> 1 passed, 2 failed, with the reviewer and the comment.</summary>
         public static int markPaln(int pId, int companyId, int uId, string uReal, string comment, int state)
         {
-            // pExam_Date is stamped from this machine's clock at the moment of review.
+            // pExam_Date is stamped from this machine's clock at the moment of review. A resubmitted
+            // plan still carries its previous review fields until this overwrites them.
             return DbHelper.Execute("update z_plan set pStutas=@2, pExam_uId=@3, pExam_uReal=@4, pExam_comment=@5, pExam_Date=@6 where pId=@0 and cId=@1",
                 pId, companyId, state, uId, uReal, comment, DateTime.Now);
         }
